The end-to-end tests share one blind spot: each call's answer lands in a `ref` string that the test then reuses for the next call. If the plugin ever leaves that string untouched, an assertion can pass on the previous call's answer. Several rules of the stand-in prefeitura are also still unchecked: a second lot getting the next protocol, the lot-with-errors case carrying no notes, the Serie being part of the RPS lookup, a range starting mid-way, and a cancelled note showing up as cancelled when it is queried afterwards. A cancel sent when no note exists is not tested either. The suite should cover all of these, and every check should read the answer of its own call.

Today each test builds its request object once, declares `string resposta = ""`, and passes it by `ref` to the plugin. In ConsultarNfseRps, ConsultarNfse and CancelarNfse the same `resposta` variable and the same `envio` object are used again for the second call. ConsultarLoteRps wraps its three queries in a local `Func<string, string>`, but that lambda also changes one shared `envio` that was read once. So the tests hold state across calls that a reader has to track in their head, and the negative checks are weaker than they look. If the plugin returned without assigning the `ref` argument, the second call in CancelarNfse would still hold the first cancellation. Any `NotNull` check placed after it would pass on stale data.

My first step is to give every operation a small helper in the style of the existing `Envia` and `EnviaSincrono`. Each helper reads its request file again, applies the one or two values the test varies, starts from an empty answer and returns it. ConsultaLote takes the protocol. ConsultaRps takes the RPS number and an optional Serie. ConsultaFaixa takes an optional start of range. Cancela takes nothing, because cancelar.xml already names the note. Optional arguments default to null and then keep the file's value, the same convention `Envia` uses for `numeroLote`. The Func in ConsultarLoteRps goes away, because the helper does the same work without a captured shared object.

I prefer this to the other obvious route, which is clearing `resposta` before each reuse inside the tests. That approach still leaves a mutated request object shared between calls. It would also need a reset line before every second call, which is exactly the kind of line that gets forgotten. Helpers also let a new test combine operations, for example a cancel followed by two kinds of query, without repeating the setup boilerplate.

With the helpers in place, I add the checks that are missing. EnviarLoteRps currently proves only the first protocol and the E11 refusal. The comment in ConsultarLoteRps says the stub registers a second lot of the same RPS under protocol 0000000002, and only marks its errors while processing. So sending enviar.xml with lot number "9" right after the first send should echo NumeroLote "9" and Protocolo "0000000002". I put that send before the repeat of lot 1, so the E11 case cannot affect the protocol count. The E11 answer is a refusal, so it should carry no Protocolo at all. I check that as well.

ConsultarLoteRps checks Situacao 4 and the first note number for the processed lot. enviar.xml issues two notes, with sequences 1 and 2 according to the ConsultarNfse comment, so the processed lot's answer should also contain the current year followed by 00000002. It should carry no ListaMensagemRetornoLote. The lot with errors must not contain a note number. I check that neither the year plus 00000001 nor the year plus 00000003 appears in it: the first would be the other lot's note leaking in, and the second would mean a note was issued despite E10. The unknown protocol's answer should have its ListaMensagemRetorno and no Numero.

For example, with the year 2025, `ConsultaLote("0000000001")` should give Situacao "4" and contain both 202500000001 and 202500000002. `ConsultaLote("0000000002")` should give Situacao "3" and Codigo "E10", and contain neither 202500000001 nor 202500000003. Under the present lines only the first of these four number checks exists.

ConsultarNfseRps's comment says the stub matches on the joined Numero, Serie and Tipo values, but only the Numero side is exercised, through 77. I add a lookup of RPS 2 under a Serie of "ZZ". Under the present lines that case is never sent. Under the new lines it should come back with E13, and without the `<IdentificacaoRps><Numero>2</Numero>` fragment that the successful lookup shows. The successful lookup should also carry no ListaMensagemRetorno. This relies on the generated request type having a `Serie` member next to `Numero` on IdentificacaoRps. That is probably the case, since the stub's key uses it, but it still has to be checked when building.

ConsultarNfse covers the full range and a range past the end. A range that starts in the middle is the interesting case in between. `ConsultaFaixa("2")` should skip the first note and return a ListaNfse whose first Numero is "2". I keep the existing E14 check for a start of 3 and add that the refusal has no ListaNfse. This assumes that the final bound in consultarfaixa.xml reaches at least 2. That is probably true, since the existing comment treats both issued notes as lying inside the range.

CancelarNfse keeps its checks, but each call now goes through Cancela, so the E15 answer really comes from the second request. I also check that this refusal has no DataHora. Otherwise a stale or merged answer would look like a second successful cancellation.

Two new tests cover behaviour that no test touches today. The first sends a cancel to a fresh stub, which has no notes. I do not know which code the stub uses for a missing note, so I assert only that the answer has a ListaMensagemRetorno with some Codigo, and neither CodigoCancelamento nor DataHora. It then sends enviar.xml and cancels again, expecting the year plus 00000001 and a DataHora. This shows that the refusal did not mark anything. Because this test cancels before sending, the header comment's claim that every querying or cancelling test sends enviar.xml first becomes false. I amend that comment to name the exception and to explain why each helper starts from an empty answer.

The second new test is the lifecycle: send, query the range, cancel, query again. The CancelarNfse comment says the note holds a NfseCancelamento after cancelling, so the full range query should show one afterwards, but not before. The cancellation must stay on the note it targets. RPS 2's note should still come back without NfseCancelamento, both through ConsultaRps("2") and through ConsultaFaixa("2"). Those two calls return only the second note.

The edge I watch most is what `Valor` returns for container elements. The existing tests call `Assert.NotNull(Valor(resposta, "ListaNfse"))` and `Assert.Null(Valor(resposta, "PrestadorServico"))`, so a null result for an absent container element is already relied on. My checks on NfseCancelamento, ListaMensagemRetornoLote and ListaNfse follow that usage. I avoid asserting that `Codigo` is absent from successful note answers. Whether the helper's tag matching could pick up a related element there depends on code I would rather not lean on.

No public name changes. The test class keeps its six existing facts with the same names, and the only new names are private helpers and two new facts. Nothing outside the tests calls into this class. No existing assertion is dropped or loosened: every current check survives, either unchanged or routed through a helper that sends the same request.

@@ -3,7 +3,10 @@
  * Prefeitura.Servico over HTTP on a free local port. xUnit builds the class once per test, so each
  * test gets a stub with empty lists, and Dispose stops it afterwards. That is why the first
  * protocol is always 0000000001 and the first note is always the current year followed by
- * 00000001. Tests that query or cancel first send enviar.xml so there are notes to find.
+ * 00000001. Tests that query or cancel first send enviar.xml so there are notes to find, except
+ * CancelarNfseSemNotas, which checks the refusal on an empty stub first. Each operation has a
+ * helper that reads its file again and starts from an empty answer, so no check can pass on a
+ * previous call's answer.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -55,9 +58,17 @@
             Assert.NotNull(Valor(resposta, "DataRecebimento"));
             Assert.Equal("0000000001", Valor(resposta, "Protocolo"));
 
+            // Another lot number is accepted and gets the next protocol. Its RPS repeat the first
+            // lot's, but the stub only finds that out while processing, as ConsultarLoteRps shows.
+            resposta = Envia("enviar.xml", "9");
+            Assert.Equal("9", Valor(resposta, "NumeroLote"));
+            Assert.Equal("0000000002", Valor(resposta, "Protocolo"));
+
             // Sending the same file again repeats the lot number, so the stub refuses it with E11
             // before looking at its RPS.
-            Assert.Equal("E11", Valor(Envia("enviar.xml"), "Codigo"));
+            string recusa = Envia("enviar.xml");
+            Assert.Equal("E11", Valor(recusa, "Codigo"));
+            Assert.Null(Valor(recusa, "Protocolo"));
         }
 
         private string EnviaSincrono(BeltaroEnviarLoteRpsEnvio envio)
@@ -99,6 +110,15 @@
             Assert.Contains("<Tomador><IdentificacaoTomador /><RazaoSocial>Cliente Exemplo Ltda</RazaoSocial><Endereco><Endereco>Rua das Flores</Endereco><Numero>100</Numero><Bairro>Centro</Bairro><CodigoMunicipio>3550308</CodigoMunicipio></Endereco>", resposta);
         }
 
+        private string ConsultaLote(string protocolo)
+        {
+            BeltaroConsultarLoteRpsEnvio envio = Le<BeltaroConsultarLoteRpsEnvio>("consultarlote.xml");
+            envio.ConsultarLoteRpsEnvio.Protocolo = protocolo;
+            string resposta = "";
+            plugin.ConsultarLoteRps(url, null, envio, ref resposta);
+            return resposta;
+        }
+
         [Fact]
         public void ConsultarLoteRps()
         {
@@ -106,71 +126,99 @@
             // The stub still registers this lot, under protocol 0000000002, with E10 errors
             // instead of notes.
             Envia("enviar.xml", "9"); // os mesmos RPS em outro lote
-            BeltaroConsultarLoteRpsEnvio envio = Le<BeltaroConsultarLoteRpsEnvio>("consultarlote.xml");
-            Func<string, string> consulta = protocolo =>
-            {
-                envio.ConsultarLoteRpsEnvio.Protocolo = protocolo;
-                string resposta = "";
-                plugin.ConsultarLoteRps(url, null, envio, ref resposta);
-                return resposta;
-            };
-
-            string processado = consulta("0000000001");
+
+            string processado = ConsultaLote("0000000001");
             // Situation 4 marks a lot with notes, 3 a lot with errors, and 1 an unknown protocol.
             Assert.Equal("4", Valor(processado, "Situacao"));
             Assert.Equal(DateTime.Now.Year + "00000001", Valor(processado, "Numero"));
+            // enviar.xml issues two notes, and both belong to the first lot.
+            Assert.Contains(DateTime.Now.Year + "00000002", processado);
             Assert.Equal("1", Valor(processado, "ResponsavelRetencao"));
-            string comErro = consulta("0000000002");
+            Assert.Null(Valor(processado, "ListaMensagemRetornoLote"));
+            string comErro = ConsultaLote("0000000002");
             Assert.Equal("3", Valor(comErro, "Situacao"));
             Assert.Equal("E10", Valor(comErro, "Codigo"));
             Assert.Contains("<ListaMensagemRetornoLote>", comErro);
-            string desconhecido = consulta("0000000099");
+            // The refused lot issued no notes: neither the first lot's note nor a third one shows.
+            Assert.DoesNotContain(DateTime.Now.Year + "00000001", comErro);
+            Assert.DoesNotContain(DateTime.Now.Year + "00000003", comErro);
+            string desconhecido = ConsultaLote("0000000099");
             Assert.Equal("1", Valor(desconhecido, "Situacao"));
             Assert.Contains("<ListaMensagemRetorno>", desconhecido);
+            Assert.Null(Valor(desconhecido, "Numero"));
+        }
+
+        private string ConsultaRps(string numero, string serie = null)
+        {
+            BeltaroConsultarNfseRpsEnvio envio = Le<BeltaroConsultarNfseRpsEnvio>("consultarrps.xml");
+            envio.ConsultarNfseRpsEnvio.IdentificacaoRps.Numero = numero;
+            // A null serie keeps the one from the file.
+            envio.ConsultarNfseRpsEnvio.IdentificacaoRps.Serie = serie ?? envio.ConsultarNfseRpsEnvio.IdentificacaoRps.Serie;
+            string resposta = "";
+            plugin.ConsultarNfseRps(url, null, envio, ref resposta);
+            return resposta;
         }
 
         [Fact]
         public void ConsultarNfseRps()
         {
             Envia("enviar.xml");
-            BeltaroConsultarNfseRpsEnvio envio = Le<BeltaroConsultarNfseRpsEnvio>("consultarrps.xml");
             // The stub finds a note by prestador and by the joined Numero, Serie and Tipo values,
-            // so RPS 2 from enviar.xml is found and number 77 is not.
-            envio.ConsultarNfseRpsEnvio.IdentificacaoRps.Numero = "2";
-            string resposta = "";
-            plugin.ConsultarNfseRps(url, null, envio, ref resposta);
+            // so RPS 2 from enviar.xml is found, number 77 is not, and neither is RPS 2 under
+            // another Serie.
+            string resposta = ConsultaRps("2");
             Assert.Equal("2", Valor(resposta, "Numero"));
             Assert.Contains("<IdentificacaoRps><Numero>2</Numero>", resposta);
-
-            envio.ConsultarNfseRpsEnvio.IdentificacaoRps.Numero = "77";
-            plugin.ConsultarNfseRps(url, null, envio, ref resposta);
-            Assert.Equal("E13", Valor(resposta, "Codigo"));
+            Assert.Null(Valor(resposta, "ListaMensagemRetorno"));
+
+            Assert.Equal("E13", Valor(ConsultaRps("77"), "Codigo"));
+            string outraSerie = ConsultaRps("2", "ZZ");
+            Assert.Equal("E13", Valor(outraSerie, "Codigo"));
+            Assert.DoesNotContain("<IdentificacaoRps><Numero>2</Numero>", outraSerie);
+        }
+
+        private string ConsultaFaixa(string inicial = null)
+        {
+            BeltaroConsultarNfseEnvio envio = Le<BeltaroConsultarNfseEnvio>("consultarfaixa.xml");
+            // A null inicial keeps the start of the range from the file.
+            envio.ConsultarNfseFaixaEnvio.Faixa.NumeroNfseInicial = inicial ?? envio.ConsultarNfseFaixaEnvio.Faixa.NumeroNfseInicial;
+            string resposta = "";
+            plugin.ConsultarNfse(url, null, envio, ref resposta);
+            return resposta;
         }
 
         [Fact]
         public void ConsultarNfse()
         {
             Envia("enviar.xml");
-            BeltaroConsultarNfseEnvio envio = Le<BeltaroConsultarNfseEnvio>("consultarfaixa.xml");
-            string resposta = "";
-            plugin.ConsultarNfse(url, null, envio, ref resposta);
+            string resposta = ConsultaFaixa();
             Assert.Equal("1", Valor(resposta, "Numero"));
             Assert.NotNull(Valor(resposta, "ListaNfse"));
 
+            // A range starting at 2 skips the first note and still finds the second.
+            resposta = ConsultaFaixa("2");
+            Assert.Equal("2", Valor(resposta, "Numero"));
+            Assert.NotNull(Valor(resposta, "ListaNfse"));
+
             // enviar.xml issued two notes, with sequences 1 and 2, so a range starting at 3
             // matches neither and the stub answers E14.
-            envio.ConsultarNfseFaixaEnvio.Faixa.NumeroNfseInicial = "3";
-            plugin.ConsultarNfse(url, null, envio, ref resposta);
+            resposta = ConsultaFaixa("3");
             Assert.Equal("E14", Valor(resposta, "Codigo"));
+            Assert.Null(Valor(resposta, "ListaNfse"));
+        }
+
+        private string Cancela()
+        {
+            string resposta = "";
+            plugin.CancelarNfse(url, null, Le<BeltaroCancelarNfseEnvio>("cancelar.xml"), ref resposta);
+            return resposta;
         }
 
         [Fact]
         public void CancelarNfse()
         {
             Envia("enviar.xml");
-            BeltaroCancelarNfseEnvio envio = Le<BeltaroCancelarNfseEnvio>("cancelar.xml");
-            string resposta = "";
-            plugin.CancelarNfse(url, null, envio, ref resposta);
+            string resposta = Cancela();
             // cancelar.xml's number matches sequence 1. The stub writes the note's full number
             // into the echoed request, so the answer shows the year form.
             Assert.Equal(DateTime.Now.Year + "00000001", Valor(resposta, "Numero"));
@@ -178,8 +226,41 @@
             Assert.NotNull(Valor(resposta, "DataHora"));
 
             // The note now holds a NfseCancelamento, so a second cancel gets E15.
-            plugin.CancelarNfse(url, null, envio, ref resposta);
+            resposta = Cancela();
             Assert.Equal("E15", Valor(resposta, "Codigo"));
+            Assert.Null(Valor(resposta, "DataHora"));
+        }
+
+        [Fact]
+        public void CancelarNfseSemNotas()
+        {
+            // An empty stub has no note to cancel, so the answer is a refusal, not a cancellation.
+            string resposta = Cancela();
+            Assert.Contains("<ListaMensagemRetorno>", resposta);
+            Assert.NotNull(Valor(resposta, "Codigo"));
+            Assert.Null(Valor(resposta, "CodigoCancelamento"));
+            Assert.Null(Valor(resposta, "DataHora"));
+
+            // The refusal changed nothing, so once enviar.xml issues the note the same request
+            // cancels it.
+            Envia("enviar.xml");
+            resposta = Cancela();
+            Assert.Equal(DateTime.Now.Year + "00000001", Valor(resposta, "Numero"));
+            Assert.NotNull(Valor(resposta, "DataHora"));
+        }
+
+        [Fact]
+        public void ConsultasMostramCancelamento()
+        {
+            Envia("enviar.xml");
+            Assert.Null(Valor(ConsultaFaixa(), "NfseCancelamento"));
+
+            Cancela();
+            // The stub keeps the NfseCancelamento on the note, so the range query shows it from
+            // now on. Only the first note was cancelled: RPS 2's note still comes back without one.
+            Assert.NotNull(Valor(ConsultaFaixa(), "NfseCancelamento"));
+            Assert.Null(Valor(ConsultaRps("2"), "NfseCancelamento"));
+            Assert.Null(Valor(ConsultaFaixa("2"), "NfseCancelamento"));
         }
     }
 }
